A line whose normal is not one unit long is accepted today, but then misbehaves. Transforming it puts it in the wrong place, even with the identity matrix. Offsetting it moves it by the wrong amount. Please make both correct for any non-zero normal length, with unit normals giving exactly today's results.

Callers also need a true signed distance to a point, the closest point on the line, and a point's mirror image, all independent of normal length. The existing signed distance must keep returning its current values, since callers may rely on its scale.

The type describes a line by the equation Normal·p + D = 0, and the constructors keep whatever normal they receive. That is legitimate, because multiplying the normal and D by the same positive factor describes the same line with the same sides. The trouble is that two of the operations which move the line quietly assume a factor of one. The header comment half admits this, but a caller who passes an unnormalized direction gets a wrong line with no signal.

Transform is the clearer fault. It takes the normal times -D as a point on the line and sends that point through the matrix. The comment beside it says the point is on the line only when the normal has unit length, so the limitation is known but not handled. The normal itself is no problem, since the inverse transpose treats its direction correctly at any length. Only the anchor point is off.

Take normal (0,2) with D -4, which is the line y = 2, and the identity matrix. The present expression gives (0,2) times 4, so the anchor is (0,8), and a line through that point is y = 8. An identity transform should leave the line where it is. With normal (0,1) and D -2, the same line, the anchor is (0,2) and all is well, which is why the fault stays hidden while callers use unit normals.

The correct point is the one closest to the origin, which is the normal times -D divided by the squared length of the normal. For the example that is (0,2) times 4/4, or (0,2), which satisfies the equation because 2·2 - 4 is 0. For a unit normal the divisor is 1 and the expression collapses to the present one.

Offset has the same cause in a smaller form. It subtracts the offset straight from D, but D carries the scale of the normal. Normal (0,2), D -4 and offset 1 give D -5 today, which is y = 2.5 rather than y = 3. Multiplying the offset by the length of the normal gives D -6, and 2y - 6 = 0 is y = 3. The static Offset calls the instance method on its copy, so it is put right without being touched.

I consider normalizing in the constructors and reject it. It would make every operation right at a stroke, but Normal and D are settable properties, so the guarantee would not survive an assignment. It would also change the values a caller reads back after construction, and with them equality and formatted text. Normalizing inside Offset has a similar drawback: a caller would find its normal changed by a method that is only meant to move the line.

GetSignedDistanceFromPoint is the tempting third place to correct, and I leave it alone. It returns the dot product plus D, so for normal (0,2), D -4 and point (5,5) it gives 6 where the true distance is 3. The tilt-shift code builds lines from a direction vector and reads this value, and I would have to check whether that vector always has unit length. Changing the scale there could shift thresholds without anyone asking for it. A separate GetEuclideanDistanceFromPoint divides by the length and gives 3, and the header comment can say plainly which member returns which quantity.

Finding the closest point deserves a member of its own. The crop helpers already do this by hand, adding the normal times the negated signed distance to a point. That step is right only for a unit normal: for the line and point above it lands on (5,-7) instead of (5,2), because the length enters twice, once in the distance and once in the normal. ProjectPoint divides by the squared length to cancel both. The raw value is 6, the step is 6/4 = 1.5, and 5 - 2·1.5 is 2.

Mirroring is the same movement carried twice as far, so I let ProjectPoint and MirrorPoint share one private method that takes the factor. For the example the step becomes 3 and the result is (5,-1), which is three units below y = 2 just as (5,5) is three above. Each gets a static counterpart taking the plane first, matching how Transform and Offset are already paired.

Keeping unit normals exactly as they are needs some care. A normal that has been through a normalization is often a rounding step away from length one, so dividing by its computed squared length would disturb the last bits of D. The frustum code transforms and offsets its sides, and I do not want those results to drift. Normalize already treats a squared length within 1.1920928955078125E-07 of 1 as unit, so I move that test into a private GetNormalLengthSquared, which reports exactly 1 inside that tolerance. Dividing by 1 and multiplying by the square root of 1 are exact, so both methods then compute precisely what they compute now.

Normalize then asks that method for the squared length and compares the answer with 1. The condition for returning the value untouched is the same as before: anything within the tolerance comes back as exactly 1, and anything outside it, NaN included, does not. Sharing the test also means there is one definition of a unit normal in the type instead of two that could diverge. The price is that a normal such as (0,1.00000001) counts as unit and its offset is out by about one part in a hundred million, which is no worse than today.

A zero normal describes no line, and I add no guard for it. The projection divides by zero and yields NaN coordinates, which its comment should state. Offset multiplies by a length of zero and so leaves D unchanged, whereas today it still subtracts; neither result describes anything, since no direction exists to move in. Throwing would be a new failure mode in a type that otherwise lets floating-point values flow through.

The header comment needs rewriting, because its statement about distances no longer covers every member. Its claim about ray parameters is also too broad: they solve the line equation along a ray, so a common factor in the normal and D cancels out of them. What they do depend on is the length of the ray direction. I correct that sentence along with the rest so the comment gives one consistent account.

Tests should pin the same line in two forms, normal (0,1) with D -2 and normal (0,2) with D -4. An identity transform, a translation and a rotation should place both on the same line, and offset 1 should give D -3 and D -6 respectively. Point (5,5) should give distance 3, projection (5,2) and mirror image (5,-1) from either form, while GetSignedDistanceFromPoint keeps returning 3 and 6. A slanted normal such as (3,4) is worth including, as is a case with a nearly unit normal whose offset D matches plain subtraction exactly.

@@ -1,9 +1,12 @@
 /*
  * Represents a line in the plane as the points p with Normal·p + D = 0, and builds parsing,
- * formatting, affine transformation, offsetting and intersection on that equation. Distances and
- * ray parameters come straight from it, so they are Euclidean values only while Normal has unit
- * length. Transform and Normalize produce a unit normal, but the constructors keep whatever normal
- * they are given.
+ * formatting, affine transformation, offsetting, projection, mirroring and intersection on that
+ * equation. The constructors keep whatever normal they are given, so Normal may have any length
+ * but zero. Transform, Offset, GetEuclideanDistanceFromPoint, ProjectPoint and MirrorPoint allow
+ * for that length and work in the units of the plane. GetSignedDistanceFromPoint and DotCoordinate
+ * return the bare value of Normal·p + D, which is a Euclidean distance only while Normal has unit
+ * length. Ray parameters do not depend on the length of Normal, since it cancels out of them; they
+ * count in multiples of the ray direction. Transform and Normalize produce a unit normal.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -154,11 +157,22 @@
         return point.AsVector().Dot(_normal) + _d;
     }
 
+    /// <summary>
+    /// Signed distance in the units of the plane, whatever the length of the normal; normal (0,2)
+    /// with D -4 is the line y = 2, so point (5,5) gives 3 here and 6 from
+    /// GetSignedDistanceFromPoint.
+    /// </summary>
+    public double GetEuclideanDistanceFromPoint(Point point)
+    {
+        return GetSignedDistanceFromPoint(point) / Math.Sqrt(GetNormalLengthSquared());
+    }
+
     public void Transform(Media.Matrix transform)
     {
-        // A point on the line, the normal times -D, goes through the full matrix before the normal
-        // is overwritten; it lies on the line only when the normal has unit length.
-        Point pt = transform.Transform((Point)(_normal * (-_d)));
+        // The point of the line closest to the origin goes through the full matrix before the
+        // normal is overwritten. Dividing by the squared length of the normal puts that point on
+        // the line for a normal of any length.
+        Point pt = transform.Transform((Point)(_normal * (-_d / GetNormalLengthSquared())));
         // The normal goes through the inverse transpose of the matrix without its translation,
         // so it stays perpendicular to the moved line.
         double det = transform.M11 * transform.M22 - transform.M12 * transform.M21;
@@ -170,9 +184,10 @@
 
     public void Offset(double offset)
     {
-        // Shifts the line along its normal: normal (0,1) with D -2 (y = 2) and offset 1 gives D
-        // -3, the line y = 3, and every signed distance drops by 1.
-        _d -= offset;
+        // Shifts the line along its normal by offset in the units of the plane. D carries the
+        // scale of the normal, so the step does too: normal (0,1) with D -2 (y = 2) and offset 1
+        // gives D -3, and normal (0,2) with D -4, the same line, gives D -6; both are y = 3.
+        _d -= offset * Math.Sqrt(GetNormalLengthSquared());
     }
 
     public static Plane2D Transform(Plane2D plane, Media.Matrix matrix)
@@ -190,6 +205,44 @@
     }
 
     /// <summary>
+    /// Returns the point of the line closest to the given point, for a normal of any length but
+    /// zero; a zero normal gives NaN coordinates. Normal (0,2) with D -4 (y = 2) and point (5,5)
+    /// give (5,2).
+    /// </summary>
+    public Point ProjectPoint(Point point)
+    {
+        return MoveTowardsLine(point, 1);
+    }
+
+    public static Point ProjectPoint(Plane2D plane, Point point)
+    {
+        return plane.ProjectPoint(point);
+    }
+
+    /// <summary>
+    /// Returns the mirror image of the given point on the other side of the line, under the same
+    /// conditions as ProjectPoint. Normal (0,2) with D -4 (y = 2) and point (5,5) give (5,-1).
+    /// </summary>
+    public Point MirrorPoint(Point point)
+    {
+        return MoveTowardsLine(point, 2);
+    }
+
+    public static Point MirrorPoint(Plane2D plane, Point point)
+    {
+        return plane.MirrorPoint(point);
+    }
+
+    private Point MoveTowardsLine(Point point, double factor)
+    {
+        // The length of the normal enters twice, once in the signed distance and once in the
+        // normal the point is moved along, so the squared length takes both out again. Factor 1
+        // ends on the line and factor 2 equally far behind it.
+        double step = factor * GetSignedDistanceFromPoint(point) / GetNormalLengthSquared();
+        return new(point.X - _normal.X * step, point.Y - _normal.Y * step);
+    }
+
+    /// <summary>
     /// t is the fraction of start-to-end and is not clamped, so the point may lie outside the two
     /// points; a line parallel to this one gives false and (0,0).
     /// </summary>
@@ -227,8 +280,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Plane2D Normalize(Plane2D value)
     {
-        double norm = value.Normal.X * value.Normal.X + value.Normal.Y * value.Normal.Y;
-        if (Math.Abs(norm - 1.0d) < 1.1920928955078125E-07)
+        double norm = value.GetNormalLengthSquared();
+        if (norm == 1.0d)
         {
             return value;
         }
@@ -250,4 +303,19 @@
     {
         return plane.Normal.X * value.X + plane.Normal.Y * value.Y;
     }
+
+    /// <summary>
+    /// Squared length of the normal, reported as exactly 1 when it is within rounding distance of
+    /// 1. A normalized normal is often a last digit away from unit length, and the exact 1 keeps
+    /// that digit out of every value that is scaled by the result.
+    /// </summary>
+    private double GetNormalLengthSquared()
+    {
+        double lengthSquared = _normal.X * _normal.X + _normal.Y * _normal.Y;
+        if (Math.Abs(lengthSquared - 1.0d) < 1.1920928955078125E-07)
+        {
+            return 1.0d;
+        }
+        return lengthSquared;
+    }
 }
